The enumeration of stubbed items also lists items whose merged stub action is None, meaning they are to be left alone. Any request for None on an item is stored in the same map as real stubs, so it shows up there. Whatever walks that enumeration to rewrite bodies must know to skip those entries. The enumeration should list only items that will actually be stubbed. The merge rules stay as they are: None still wins against any later or earlier request, and lookups of any item still report the same action as today.

Today every stub request goes through SetStubbed into one dictionary, markStubbed. If the item already has an entry, the new action is merged with the old one through ChooseStubActionWhichChangesTheLeast; otherwise the action is added as given. None is treated like any other action here, so an item that is explicitly asked to stay unchanged gets an entry mapping it to StubAction.None. StubbedTokens then hands out that dictionary as it stands, None entries included.

That makes the enumeration mean two different things at once. Most entries are items the linker should replace with a stub, but some are items it should keep exactly as they are. The name says "stubbed tokens", and a consumer that iterates it to produce stub bodies has to remember to check each value against None. Forget that check once and an item that was meant to survive untouched gets treated as stubbed, or at least gets processed as if it were. The None entries exist for a reason, though. They make sure a later IfNotUsed or other request cannot override the earlier "keep it" answer, because the merge rule says None beats anything. So I cannot simply stop recording None. I need to remember it somewhere other than the map that is enumerated.

One option is to leave SetStubbed alone and filter in the StubbedTokens getter, yielding only pairs whose value is not None. That would hide the entries from the enumeration, but the map would still mix two kinds of record, and anything reading markStubbed inside the class would have to keep filtering. Keeping a separate set of items that were asked to stay unchanged expresses the rule directly. The set records which items are pinned to None. The map records only real stubs, and the getter can keep returning the map as it does now.

SetStubbed then works like this. If the item is already in the kept set, the request is ignored, because any merge with None yields None. If the request is None, any stub recorded earlier for the item is dropped from the map and the item goes into the kept set. Otherwise the existing merge-or-add logic runs unchanged. ChooseStubActionWhichChangesTheLeast stays public and untouched. Once None is handled before it is called, it only ever sees non-None pairs from SetStubbed. In that case it returns one of its two inputs or throws, so it can never put None back into the map.

The observable results match the old merge table. Take an item m with SetStubbed(m, IfNotUsed) followed by SetStubbed(m, None). Under the present code the map holds m mapped to None, GetStubAction(m) returns None, and StubbedTokens yields the pair (m, None). Under the new code the map is empty, the kept set holds m, and GetStubAction(m) still returns None because a missing key already reports None. StubbedTokens now yields nothing for m. Reverse the order, None first and then IfNotUsed: before, the merge gives None and the entry stays; after, the second call returns early and the result is the same. Two different non-None actions that are neither IfNotUsed still throw the same ArgumentException, with the same message, because that path is unchanged.

GetStubAction needs no code change, since an item absent from the map already reports None. Its comment has to widen to say that items asked to stay unchanged also report None. The file's header comment says "the merged map can be enumerated", which is no longer an accurate description of what StubbedTokens returns. I'll reword it to say that the enumeration lists the items that end up stubbed and that kept items are remembered separately. I'll also put a short doc comment on StubbedTokens stating that None never appears in it.

Callers are probably unaffected apart from the intended difference. The linker step combines base.ShouldRemove with a GetStubAction check for None, and the mark step reads GetStubAction for methods. Both get exactly what they got before. That step also calls SetStubbed for methods with whatever stub it computed, and that keeps working, including when the computed action is None. The only caller-visible change is the content of StubbedTokens. Whoever consumes it should be checked to confirm it does not depend on seeing None entries. Given the name, that seems unlikely.

One subtlety concerns keys. Both collections use the default equality of IMetadataTokenProvider, which for Cecil objects is probably reference equality, the same as the existing dictionary. So an item counts as kept under the same conditions that previously made it collide with its map entry. Nothing about key identity changes.

A test should check several things. After None then IfNotUsed on the same item, and after IfNotUsed then None, GetStubAction returns None and StubbedTokens does not contain the item. A lone IfNotUsed request shows up in StubbedTokens with IfNotUsed. A lone None request leaves StubbedTokens empty. Two conflicting non-None, non-IfNotUsed requests still throw ArgumentException, while None followed by either of them does not throw. Finally, a direct call to ChooseStubActionWhichChangesTheLeast should give the same results for every pair as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the linker's annotation store with two per-item records: the symbol format stored
  * alongside each assembly's symbol reader, and a stub action for each metadata item. Repeated stub
- * requests for one item are merged so that the action changing the least wins, and the merged map
- * can be enumerated.
+ * requests for one item are merged so that the action changing the least wins, and the items that
+ * end up stubbed can be enumerated. Items asked to stay unchanged (StubAction.None) are remembered
+ * apart so that they win over later requests without ever being listed as stubbed.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -15,6 +16,8 @@
 	{
 		private readonly Dictionary<AssemblyDefinition, SymbolType> symbol_types = new Dictionary<AssemblyDefinition, SymbolType>();
 		private readonly Dictionary<IMetadataTokenProvider, StubAction> markStubbed = new Dictionary<IMetadataTokenProvider, StubAction>();
+		// Items that received a None request; None beats any other action, so they are never stubbed.
+		private readonly HashSet<IMetadataTokenProvider> keptUnchanged = new HashSet<IMetadataTokenProvider>();
 
 		public UnityAnnotationStore(UnityLinkContext context) : base(context)
 		{
@@ -34,6 +37,18 @@
 
 		public void SetStubbed(IMetadataTokenProvider provider, StubAction action)
 		{
+			// An item that was asked to stay unchanged keeps that answer whatever comes later.
+			if (keptUnchanged.Contains(provider))
+				return;
+
+			if (action == StubAction.None)
+			{
+				// None beats every other action, so drop any stub recorded earlier.
+				markStubbed.Remove(provider);
+				keptUnchanged.Add(provider);
+				return;
+			}
+
 			StubAction existingAction;
 
 			if (markStubbed.TryGetValue(provider, out existingAction))
@@ -46,13 +61,17 @@
 		{
 			StubAction result;
 
-			// Items that were never marked report None.
+			// Items that were never marked, or were asked to stay unchanged, report None.
 			if (!markStubbed.TryGetValue(provider, out result))
 				return StubAction.None;
 
 			return result;
 		}
 
+		/// <summary>
+		/// The items that end up stubbed, with their merged action. Items whose merged action is
+		/// None are not listed.
+		/// </summary>
 		public IEnumerable<KeyValuePair<IMetadataTokenProvider, StubAction>> StubbedTokens
 		{
 			get { return markStubbed; }
